Building a call header from a call number takes two calls on the bus, with a check for an empty dispatch record between them that each caller must remember. Offer a single call that does it and returns false when there is no such call, leaving existing members unchanged.

The comment on the header build describes a small protocol that nothing enforces. The dispatch record comes back as a string that is empty when there is no such call, and that string is what the header build takes. The types fit, so a caller who forgets the test in between compiles cleanly and asks the component to build a header from nothing. What the component does with such input is its own affair, so the safe sequence belongs in one place.

I don't want a new member on the interface. It is the component's contract, and a member declared there would need an implementation on the other side. An extension method on _CadXBus reads the same at the call site while being ordinary managed code that only uses members already declared. Existing callers keep both separate steps exactly as they are. The header build's comment should point to the combined form, since that is where someone reading about the test will look.

Take a call number "X1" with no call behind it. Today the lookup gives an empty string, and a caller without the test passes it straight on. With the combined call, the empty result ends the sequence with false and the header build is never reached. For a number that does exist, the non-empty record is passed on unchanged and the caller gets the build's own bool. I use string.IsNullOrEmpty because a null string can cross from COM just as an empty one can.

False therefore has two causes, a missing call or a failed build. I blank CTErrorMsg before the lookup so that any text found there afterwards comes from this sequence and not an earlier one. Exceptions pass through untouched. A test with a fake bus should pin down that an empty or null record gives false without a build, that a real record is passed on verbatim with the build's result returned either way, and that an old CTErrorMsg does not survive.

@@ -484,7 +484,8 @@
         /// Its DispatchRecord string has the same type as the result of CTGetDispatchRecord, which
         /// is empty when there is no such call. Testing that result for empty before passing it on
         /// avoids building a header from nothing. The bool result says whether the header was
-        /// built.
+        /// built. CTBuildCallHeaderFor, an extension method declared after this interface, does the
+        /// lookup, that test and the build in one call.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x6003002F)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -624,4 +625,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool CTGetClosedDispatchRecord([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string UserID, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string callNum);
     }
+
+    /// <summary>
+    /// Managed helpers over _CadXBus. As extension methods they take no vtable slot.
+    /// </summary>
+    public static class CadXBusExtensions
+    {
+        /// <summary>
+        /// Builds the call header for a call number. False means there is no such call or the header
+        /// was not built; CTErrorMsg is blanked first, so any text in it comes from this call.
+        /// </summary>
+        public static bool CTBuildCallHeaderFor(this _CadXBus bus, string UserID, string callNum)
+        {
+            bus.CTErrorMsg = string.Empty;
+            string dispatchRecord = bus.CTGetDispatchRecord(UserID, callNum);
+            if (string.IsNullOrEmpty(dispatchRecord))
+                return false;
+            return bus.CTBuildCallHeader(dispatchRecord);
+        }
+    }
 }
